In the free-module gift scene, a player slot can be counted more than once. If a slot is created again while its choice is still open, one pick no longer clears it, so the gift round does not start and the menu stays locked for everyone. If it is created again after picking, its pick can be installed twice. Each slot should be in the gift flow at most once. Joining again starts that slot's choice over and drops a pick not yet being installed, and picking again replaces the earlier pick. Install order should otherwise stay as it is.

The scene tracks a player's progress towards a gift in four separate places: a queue of slots waiting for the choice UI, a list of slots currently choosing, a queue of slots waiting for their install, and an array holding each slot's pick. Nothing ties these together. A slot is meant to move from one to the next, but each collection accepts the same slot number any number of times, and a slot can sit in several of them at once.

The trouble starts when the same slot comes through OnPlayerCreated a second time. That method receives a spawn cause, so a slot is probably created for more than one reason, for instance when somebody leaves and rejoins; I would still check which causes really occur in this scene. Nothing in the handling here asks whether the slot is already part of the gift flow, so a second creation simply adds a second record.

Take slot 0 alone, created twice before it picks. InitializeFreeModuleUi runs twice and _playersSelectingGift becomes 0, 0. When the player picks, FreeModuleSelected calls Remove, which takes out only the first match, so the list still holds one 0. The test for a count of zero fails and no coroutine starts. Unless a second pick arrives for that slot, the round never begins, and the menu movement that InitializeFreeModuleUi has switched off stays off.

The other order is just as wrong. Slots 0 and 1 are choosing, slot 0 picks module X, and slot 0 is created again before slot 1 has picked. Now 0 is in the gift queue and also choosing again. Slot 1 picks, then slot 0 picks Y. The gift queue reads 0, 1, 0, while the array has only Y for slot 0, because the later pick overwrites X. The round attempts the install of Y twice for slot 0.

A second pick for the same slot has a similar effect even without a rejoin. FreeModuleSelectMenu forwards selections straight to FreeModuleSelected, and the present method enqueues the slot every time it is called. Two calls before the round drains the queue mean two queue entries and one stored module, so that module is handled twice. Whether the menu can actually send two is something I would check, but this class should not depend on it.

I could patch each collection with a Contains test before adding. That stops the plain duplicate in the choosing list, but not the case where a slot is in the gift queue and the choosing list together. Covering that means every transition has to clean out the other collections, and a Queue offers no way to remove an element from its middle. The rule I want is one state per slot, so the data should be shaped that way.

So I replace the four fields with one list of GiftEntry objects. Each entry holds the player slot, a GiftPhaseEnum value and the picked module. The phases match the old collections: AwaitingSelection, Selecting and AwaitingGift. All additions go through SetGiftPhase, which first removes any entry for the slot and then appends a fresh one. Two entries for one slot therefore cannot exist, whatever order the calls arrive in.

An array of phases indexed by slot would also give one state each, but it would lose ordering. Gifts are installed today in the order players pick, and queued newcomers get their choice in the order they join. Appending on every phase change keeps both: among entries in AwaitingGift, list order is the order of picking, and among those in AwaitingSelection it is the order of joining. TakeNextGiftEntry removes and returns the first entry in a given phase, which does the job Dequeue does now.

With the new lines, slot 0 created twice leaves a single Selecting entry. Its pick turns that into one AwaitingGift entry, HasGiftPhase finds nobody selecting, and the round starts. In the second example, slot 0 picking X and joining again replaces the X entry with a Selecting one. After slot 1 picks and slot 0 picks Y, the list is slot 1, then slot 0 with Y. Each is handled once, and X is forgotten.

While a round is running, a slot that has picked but not been reached can also be created again. Today it would get its install and afterwards a second choice. Now its entry becomes AwaitingSelection, so the old pick is dropped and the player chooses afresh once the round ends. That is the same rule as outside a round, which I prefer to a special case. It does mean a waiting pick is discarded, so the comment in OnPlayerCreated says so.

A slot created again while its own install is already under way behaves as before. Its entry leaves the list before the coroutine for it runs, so the new creation adds an AwaitingSelection entry, and the player is offered a choice after the round. I leave that alone: by then the earlier gift is being handed over, and this class cannot tell from a slot number whether the returning player should count as new.

InitializeFreeModuleUi still calls InitializePlayer and locks the menu every time it runs, including for a repeated creation. I deliberately do not return early for a slot that is already selecting, since a recreated player probably needs its UI set up again. Only the bookkeeping collapses into one entry. The end of the round also keeps its shape: with nobody queued it unlocks the menu, otherwise it opens the choice for each queued slot. That loop ends because each slot it takes comes back as Selecting, not AwaitingSelection.

The per-player coroutine now takes the entry instead of a slot number, so the module travels with the slot it belongs to and is not looked up in a shared array when the install begins. A later pick cannot change a gift whose install has already started. FreeModuleSelected keeps its name and parameters, so the select menu needs no change, and the entry and phase types stay private to this class.

Tests should pin down four sequences: a slot created twice and picking once, which must start the round; a pick followed by a rejoin and another pick, which must install only the second module, once; two picks in a row before the round starts, with the same outcome; and a plain game where slots 1, 0 and 2 pick in that order, which must still install in that order. A newcomer during a round should also be checked, because the menu has to remain locked until that player has picked.

@@ -4,7 +4,8 @@
  * joining player, other than calsatia-select players, gets a gift choice, and players who join
  * while a gift round runs are queued. Once nobody is still choosing, GiftModuleCoroutine installs
  * each pick in turn into a free slot, then either unlocks menu movement or opens the choice for
- * the queued players.
+ * the queued players. A player slot is in the gift flow at most once: joining or picking again
+ * replaces its earlier entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,22 +21,36 @@
 	private FreeModuleUI _freeModuleUI;
 	private bool _passiveModules;
 	/// <summary>
-	/// Players who joined during a gift round and still need the choice UI.
-	/// </summary>
-	private Queue<int> _playersAwaitingSelection = new Queue<int>();
-	/// <summary>
-	/// Players whose choice UI is open and who have not picked yet.
-	/// </summary>
-	private List<int> _playersSelectingGift = new List<int>();
-	/// <summary>
-	/// Players who have picked and are waiting for their install animation.
-	/// </summary>
-	private Queue<int> _playersAwaitingGift = new Queue<int>();
+	/// Players still on their way to a gift, at most one entry per player slot. Entries are ordered
+	/// by when they entered their current phase.
+	/// </summary>
+	private readonly List<GiftEntry> _giftEntries = new List<GiftEntry>();
 	private Coroutine _giftCoroutine;
-	/// <summary>
-	/// Each player's pick, indexed by player slot.
-	/// </summary>
-	private ModuleEnum[] _selectedModules = new ModuleEnum[GameConstants.MaxPlayers];
+
+	private enum GiftPhaseEnum
+	{
+		// Joined during a gift round and still needs the choice UI.
+		AwaitingSelection,
+		// The choice UI is open and nothing is picked yet.
+		Selecting,
+		// Has picked and is waiting for the install animation.
+		AwaitingGift
+	}
+
+	private class GiftEntry
+	{
+		public readonly int playerSlot;
+		public readonly GiftPhaseEnum phase;
+		// The player's pick, only meaningful in the AwaitingGift phase.
+		public readonly ModuleEnum module;
+
+		public GiftEntry(int playerSlot, GiftPhaseEnum phase, ModuleEnum module)
+		{
+			this.playerSlot = playerSlot;
+			this.phase = phase;
+			this.module = module;
+		}
+	}
 
 	private static readonly Vector2 ModuleNameAnchor = new Vector2(0.5f, 0.5f);
 
@@ -53,10 +68,11 @@
 		if (player is MidGameCalsatiaSelectPlayer) return;
 
 		int playerSlot = player.GetState().playerSlot;
-		// While a gift round is running, newcomers wait until it finishes.
+		// While a gift round is running, newcomers wait until it finishes. A slot that joins again
+		// starts over, which drops a pick that is still waiting for its install.
 		if (_giftCoroutine != null)
 		{
-			_playersAwaitingSelection.Enqueue(playerSlot);
+			SetGiftPhase(playerSlot, GiftPhaseEnum.AwaitingSelection);
 		}
 		else
 		{
@@ -102,18 +118,44 @@
 		_freeModuleUI.InitializePlayer(playerSlot);
 		// The module menu stays locked while anyone is choosing.
 		_moduleMenuManager.EnableMenuMovement(false);
-		_playersSelectingGift.Add(playerSlot);
+		SetGiftPhase(playerSlot, GiftPhaseEnum.Selecting);
 		StartCoroutine(TimeUtils.DoAfterFrames(() => _moduleMenuManager.GetModuleCursor(playerSlot).GetDescription().ClearText(), 1));
 	}
 
+	/// <summary>
+	/// Moves the player slot to the given phase, replacing any earlier entry it has.
+	/// </summary>
+	private void SetGiftPhase(int playerSlot, GiftPhaseEnum phase, ModuleEnum module = default(ModuleEnum))
+	{
+		_giftEntries.RemoveAll(entry => entry.playerSlot == playerSlot);
+		// Appending keeps picks in pick order and newcomers in join order.
+		_giftEntries.Add(new GiftEntry(playerSlot, phase, module));
+	}
+
+	private bool HasGiftPhase(GiftPhaseEnum phase)
+	{
+		return _giftEntries.Exists(entry => entry.phase == phase);
+	}
+
+	/// <summary>
+	/// Removes and returns the entry that has been in the phase the longest, or null if there is none.
+	/// </summary>
+	private GiftEntry TakeNextGiftEntry(GiftPhaseEnum phase)
+	{
+		int index = _giftEntries.FindIndex(entry => entry.phase == phase);
+		if (index < 0) return null;
+
+		GiftEntry nextEntry = _giftEntries[index];
+		_giftEntries.RemoveAt(index);
+		return nextEntry;
+	}
+
 	public void FreeModuleSelected(int playerSlot, ModuleEnum module)
 	{
-		_playersSelectingGift.Remove(playerSlot);
-		_playersAwaitingGift.Enqueue(playerSlot);
-		_selectedModules[playerSlot] = module;
+		SetGiftPhase(playerSlot, GiftPhaseEnum.AwaitingGift, module);
 
 		// Gifting starts only when no player is still choosing and no round is already running.
-		if (_playersSelectingGift.Count == 0 && _giftCoroutine == null)
+		if (!HasGiftPhase(GiftPhaseEnum.Selecting) && _giftCoroutine == null)
 		{
 			_giftCoroutine = StartCoroutine(GiftModuleCoroutine());
 		}
@@ -126,30 +168,32 @@
 		_freeModuleUI.CloseSelectMenu();
 		_moduleMenuManager.EnableMenuMovement(false);
 
-		while (_playersAwaitingGift.Count > 0)
-		{
-			yield return GiftModuleCoroutine(_playersAwaitingGift.Dequeue());
+		GiftEntry nextEntry;
+		while ((nextEntry = TakeNextGiftEntry(GiftPhaseEnum.AwaitingGift)) != null)
+		{
+			yield return GiftModuleCoroutine(nextEntry);
 		}
 
 		// Newly queued players get their choice UI, which locks the menu again until they pick.
-		if (_playersAwaitingSelection.Count == 0)
+		if (!HasGiftPhase(GiftPhaseEnum.AwaitingSelection))
 		{
 			_moduleMenuManager.EnableMenuMovement(true);
 		}
 		else
 		{
-			while (_playersAwaitingSelection.Count > 0)
+			while ((nextEntry = TakeNextGiftEntry(GiftPhaseEnum.AwaitingSelection)) != null)
 			{
-				InitializeFreeModuleUi(_playersAwaitingSelection.Dequeue());
+				InitializeFreeModuleUi(nextEntry.playerSlot);
 			}
 		}
 
 		_giftCoroutine = null;
 	}
 
-	private IEnumerator GiftModuleCoroutine(int playerSlot)
-	{
-		ModuleEnum giftModule = _selectedModules[playerSlot];
+	private IEnumerator GiftModuleCoroutine(GiftEntry giftEntry)
+	{
+		int playerSlot = giftEntry.playerSlot;
+		ModuleEnum giftModule = giftEntry.module;
 
 		MultiPlayerMenu menu;
 		Vector2i coords;
